When a user saves an alarm search preset, the save popup closes before the outcome is known. If they decline to replace an existing preset, hit the preset limit, or the file write fails, nothing is saved and the popup stays closed. Opening it again brings back the default name and turns both include choices on, so the input must be redone. An unfinished save should return the user to the popup with their name and choices intact, without ever showing it alongside the preset list. Code that requests a preset save should also learn whether it happened.

SaveFilterPreset sets isSettingSavePopupOpen to false, moves focus to the button it gets, and awaits SavePresetSetting. That await is its last statement, and SavePresetSetting returns a plain Task, so the method has no way to tell a finished save from one that never took place. The popup therefore stays closed in both cases, which is right for the first and unhelpful for the second.

There are three ordinary ways to end up without a save. The user can answer the replace question with anything but Yes, in which case the code falls through to a bare return. The preset limit can be reached, which shows a message and also returns bare. Or SaveSettingsAsync can return false, or something can throw on the way, and then SaveSettingConfig only skips clearing the name or logs the exception. A blank name saves nothing either.

What makes this annoying is the next step. OpenPopupSaveFilter assigns GetPresetName() to PresetNameSetting and then sets IsIncludeDateTime and IsIncludeCameras to true. The values the user entered are still in those properties after an abandoned save, but the only way back into the popup overwrites them. So the input isn't lost by the save itself; it is lost by reopening.

Take a user who types "Night shift", switches the camera choice off, and learns that the name is taken. They answer No because they want to call it "Night shift 2". Today isSettingSavePopupOpen stays false, and opening the popup again gives the default name with IsIncludeCameras back at true. With the new behaviour SavePresetSetting yields false, isSettingSavePopupOpen becomes true again, PresetNameSetting is still "Night shift" and IsIncludeCameras is still false, so they only add the suffix.

The limit case works the same way. The check is a count of named presets greater than 11, so with 12 of them a new name is refused, while with 11 it goes on to SaveSettingConfig. Today the refusal leaves the user with a message and no popup. Afterwards the popup returns with the name they typed, and they can change it to one of the existing names and replace that preset, since the duplicate branch runs ahead of the limit check and skips it.

The natural fix is to let the outcome travel back up. SaveSettingConfig reports whether the write succeeded, SavePresetSetting passes that on or reports false for its own refusals, and SaveFilterPreset decides about the popup. I considered keeping the popup open until the save succeeds, but then the replace question and the limit message would appear while it is still up, and the present order closes it first. I also considered having OpenPopupSaveFilter remember an abandoned draft, but that needs extra state and rules about when the draft goes stale, and the user would still have to reopen the popup by hand.

Reopening from SaveFilterPreset rather than through OpenPopupSaveFilter matters, because the latter is exactly what resets the name and the flags. Setting isSettingSavePopupOpen directly leaves the three properties alone. Nothing in SaveFilterPreset touches the popup's placement, so it should come back where it was. I'll extend the comment beside the include flags to say that this path deliberately bypasses the reset, since someone could otherwise route the reopening through that method for tidiness.

The write is awaited, so the user can do something else in the meantime, such as opening the preset list. If the write then fails, forcing the save popup open would put both popups on screen at once. I check isPresetPopupOpen and leave the list alone in that case. The cost is that this user doesn't get the save popup back automatically, which I prefer to pulling the list away from them. If they have already reopened the save popup themselves, setting the property to true again makes no difference to its state.

In SaveSettingConfig I declare the result before the try block, starting at false, and assign it from SaveSettingsAsync before the name is cleared. That order is deliberate: clearing PresetNameSetting goes through a setter that runs ChangeStatusSaveButton, and an exception there should not turn a completed write into a reported failure. An exception before that assignment leaves the result false, so a save that breaks halfway counts as not done and the popup returns. The condition for clearing the name stays equivalent: the write succeeded and this isn't a latest-search-condition save.

One wrinkle remains after a failed write. The subscriber that fills the user's setting probably also adds the preset to PresetList before the file is written. If so, pressing Save again in the returned popup asks whether to replace the preset, although the file never received it. Answering Yes attempts the write again, so the user isn't stuck. Undoing that list change belongs with the subscriber, and I leave it out of this work.

For other code, the visible difference is that SavePresetSetting now returns Task<bool> instead of Task. Anything that awaits it and ignores the value still compiles, because Task<bool> is a Task. SaveSettingConfig is private, and an await that drops its result is equally fine, so the other saves that go through it need no change. The stored settings, the dialogs and their texts keep their present form, and the limit is the same.

A test should pin down the reported result first: false for a blank name, false with 12 named presets and a new name, and true after a successful write, with PresetNameSetting empty afterwards. For the popup, it should check that a declined replacement ends with isSettingSavePopupOpen true and the name and both include flags unchanged, that a successful save leaves it false, and that a failed write with the preset list open leaves it false too. The declined and limit cases go through modal dialogs, so those are probably easier to verify by hand unless the dialog call can be substituted.

@@ -6,7 +6,8 @@
  * AlarmPresetSetting before a save, OnHandleRestorePresetItem hands a chosen preset back, and
  * OnHandleGetStatusFilter feeds the save-button rule. A save reads Event_preset.xml, updates the
  * user's entry, writes the file back as an XML list of PluginInfo, then calls
- * DraroDexFactory.SavePresetCB.
+ * DraroDexFactory.SavePresetCB. When a save from the popup is declined, refused or fails, the
+ * save-preset popup comes back with the typed name and the include choices still in place.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Domain.Classes;
@@ -485,13 +486,28 @@
         {
             isSettingSavePopupOpen = false;
             ((Button)param).Focus();
-            await SavePresetSetting();
+            // The popup is already closed here, so a question or message box raised by the save
+            // does not compete with it.
+            var isSaved = await SavePresetSetting();
+
+            // Nothing was saved: the user declined to replace a preset, the preset limit was
+            // reached, or the write failed. The popup comes back with the typed name and the
+            // include choices, which are still held by their properties. If the preset list was
+            // opened in the meantime it is left alone, so the two popups are never open together.
+            if (!isSaved && !isPresetPopupOpen)
+            {
+                isSettingSavePopupOpen = true;
+            }
         }
 
         /// <summary>
         /// Save preset setting
         /// </summary>
-        public async Task SavePresetSetting()
+        /// <returns>
+        /// True when the preset was written to the file. False when the name is blank, the user
+        /// declines to replace an existing preset, the preset limit is reached or the save fails.
+        /// </returns>
+        public async Task<bool> SavePresetSetting()
         {
             // A blank name saves nothing.
             if (PresetNameSetting.Trim().Length > 0)
@@ -505,23 +521,26 @@
                     Utilities.ShowDialog(msgBox);
                     // If the user answers Yes, the save goes ahead. The limit check below is
                     // skipped, because the name already exists and no new entry is counted. Any
-                    // other answer, including closing the dialog, leaves the file unchanged.
+                    // other answer, including closing the dialog, leaves the file unchanged and
+                    // is reported as not saved.
                     if (msgBox.DialogResult == true)
                     {
-                        await SaveSettingConfig();
+                        return await SaveSettingConfig();
                     }
-                    return;
+                    return false;
                 }
 
                 // If 12 preset => p12 not save => show dialog
                 if (PresetList.Count(a => !a.IsLatestSearchCondition) > 11)
                 {
                     Utilities.ShowDialog(new MessageBoxView(Properties.Resources.MaxLengthPresetNameMessage, string.Empty, Constants.MessageLayoutType.OKLayout, null, true, null, false));
-                    return;
-                }
-
-                await SaveSettingConfig();
-            }
+                    return false;
+                }
+
+                return await SaveSettingConfig();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -537,8 +556,14 @@
         /// <summary>
         ///     Save settings to file
         /// </summary>
-        private async Task SaveSettingConfig(bool isDeletePreset = false, bool isLastestConditionSearch = false)
-        {
+        /// <returns>
+        /// True when the file was written. False when the write fails or an exception is logged
+        /// before it completes.
+        /// </returns>
+        private async Task<bool> SaveSettingConfig(bool isDeletePreset = false, bool isLastestConditionSearch = false)
+        {
+            var isSaved = false;
+
             try
             {
                 AlarmPresetSetting presetItem = null;
@@ -594,21 +619,22 @@
                 }
 
                 // SaveSettingsAsync returns false when writing fails. In that case the name the
-                // user typed stays in place.
-                if (await SaveSettingsAsync(settingList, true))
-                {
-                    if (!isLastestConditionSearch)
-                    {
-                        // Clearing the name goes through the setter, which runs
-                        // ChangeStatusSaveButton and so disables the save button.
-                        PresetNameSetting = string.Empty;
-                    }
+                // user typed stays in place. The result is kept before the name is cleared, so a
+                // later exception does not turn a finished write into a reported failure.
+                isSaved = await SaveSettingsAsync(settingList, true);
+                if (isSaved && !isLastestConditionSearch)
+                {
+                    // Clearing the name goes through the setter, which runs
+                    // ChangeStatusSaveButton and so disables the save button.
+                    PresetNameSetting = string.Empty;
                 }
             }
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name, FilePath, ex.StackTrace);
             }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -738,7 +764,9 @@
             PresetNameSetting = GetPresetName();
 
             // Both include flags start on for every new save, so the save button is enabled
-            // whenever the default name is non-blank.
+            // whenever the default name is non-blank. SaveFilterPreset does not come through here
+            // when it brings the popup back after an unfinished save, because that would reset the
+            // name and the flags the user chose.
             IsIncludeDateTime = true;
 
             IsIncludeCameras = true;
